The toy workshop notices repeat the same opening and closing sentence for each of five levels, so any wording fix has to be made five times and can easily drift. State each sentence once, with every code still returning exactly the text it returns today.

Codes 401 to 405 each assign a full literal announcing that a Toy Workshop level is opening, and 411 to 415 do the same for closing. Within each run the literals differ only in the final digit after "Lv.", and that digit is always the last digit of the code. So ten assignments carry two sentences and a number the switch already has in s. Rewording the opening notice means touching five strings, and a slip in one gives a single level a different text.

I keep every case label and let the five labels of each run share one assignment that appends s % 10 to the sentence. An arithmetic range test ahead of the switch would also work, but it would split the table over two mechanisms and make it harder to find a code by searching for it. Stacked labels keep each accepted code explicit. I prefer s % 10 to subtracting 400 or 410 because the same expression serves both runs. The parentheses around it are not required, since % binds tighter than +, but the grouping should be plain to the reader.

For 403, the present lines assign the opening sentence ending in "Lv.3"; the new ones compute 403 % 10, which is 3, and append it to the same prefix. For 415, the present text is the closing sentence ending in "Lv.5", and 415 % 10 gives 5. The remainder is always a single positive digit here, so formatting adds no sign, separator or padding. Codes such as 406 or 410 have no label in this group and still get none, so no Lv.6 or Lv.0 can appear.

The strings are now built on each call instead of being constants, a small allocation that is probably irrelevant for a notice. The header comment should say that the last digit doubles as the level, because the numbering now determines the text. A test should pin all ten codes to their exact strings, plus 406 and 410 as unmatched neighbours.

@@ -4,6 +4,7 @@
  * and 4xx are the toy workshop ones. Each group has two sets of five, x01–x05 and x11–x15. In 3xx
  * and 4xx, adding ten turns an opening notice into the matching closing one, so 302 opens and 312
  * closes the same lab level.
+ * In 4xx the last digit is also the level shown in the message, and the text is built from it.
  */
 using System;
 using UnityEngine;
@@ -109,34 +110,18 @@
 			str="กำลังปิด Advance Medical Lab";
 			break;
 		case 401:
-			str="กำลังเปิด Toy Workshop Lv.1";
-			break;
 		case 402:
-			str="กำลังเปิด Toy Workshop Lv.2";
-			break;
 		case 403:
-			str="กำลังเปิด Toy Workshop Lv.3";
-			break;
 		case 404:
-			str="กำลังเปิด Toy Workshop Lv.4";
-			break;
 		case 405:
-			str="กำลังเปิด Toy Workshop Lv.5";
+			str="กำลังเปิด Toy Workshop Lv." + (s % 10);
 			break;
 		case 411:
-			str="กำลังปิด Toy Workshop Lv.1";
-			break;
 		case 412:
-			str="กำลังปิด Toy Workshop Lv.2";
-			break;
 		case 413:
-			str="กำลังปิด Toy Workshop Lv.3";
-			break;
 		case 414:
-			str="กำลังปิด Toy Workshop Lv.4";
-			break;
 		case 415:
-			str="กำลังปิด Toy Workshop Lv.5";
+			str="กำลังปิด Toy Workshop Lv." + (s % 10);
 			break;
 		}
 		return str;
